The unit hydrograph catchment output keeps its computation steps, unit hydrograph coordinates and adjusted coordinates as bare rows. It says nothing about the curves those rows form. Anyone who wants a curve's highest ordinate and its time, the time it spans or the area under it must walk the lists and work it out, and so must anyone checking what the adjustment did to the area. The output should offer these figures for every recorded curve, kept current as rows arrive, and show when rows came out of time order. Existing rows, their order and all stored values stay as they are.

The Add methods of this class each do one thing today: they build a row object from their arguments and append it to a list. The computation rows take Stormt, members read from h, R and Qrqi. The coordinate rows take a time and a discharge along with three ratios, and the adjusted rows take a time with an original and an adjusted discharge. Nothing is kept about the rows taken together, so the output knows every point of a curve and nothing of its shape.

That gap matters most for the adjusted coordinates. Each row pairs two discharges at one time, and the natural question about an adjustment is whether it keeps the area under the curve and how far it moves the peak. To answer it now, a reader has to go through AdjustedUnitHydrographCoordinates, find two maxima and integrate twice. The same scan is needed for the other two lists, and every consumer that writes it can choose a different rule for ties or for the area.

There are four curves in three lists: Qrqi against Stormt, discharge against time, original discharge against time and adjusted discharge against time. They all want the same figures, so I want one small summary type used four times, not a dozen loose running properties on the output. I nest it in the output class, because it only makes sense there and a nested name cannot clash with another type in the namespace. Its constructor and its Add are internal, so code outside the assembly can read a summary and cannot create or feed one.

The obvious alternative is to compute the figures on demand from the lists. That means reading the values back out of the row objects, whose types are defined elsewhere, and repeating the scan on each read. The raw doubles are already in hand inside each Add method, so taking them there is simpler and depends on nothing but the arguments. A running maximum and a running trapezoid sum need only the previous point, so the state per curve stays tiny.

The cost of that choice is that the lists are exposed as IList, so code could append to one directly and bypass the summary. The Add methods are the intended way in, and probably the only one used, but whether anything writes to the lists from outside still has to be checked. I leave the property types alone in any case, since narrowing them could break a consumer for no gain here.

A summary carries a count, the first and last time, the peak and its time, the area, and a flag for time order. The count is there because zero is a legitimate time and a legitimate ordinate: an empty curve and a curve whose only point is (0, 0) otherwise look the same. While the count is zero, every number is zero, which is also how the stored scalar values behave before their first call.

The first row has to seed the peak instead of being compared with a default of zero. If every ordinate were negative, a comparison against zero would report a peak that no row holds. After the first row, the comparison is strictly greater, so when two rows share the highest ordinate the one added earlier keeps the peak time. For a curve with a flat top, that gives the moment the top is reached.

For the area I use the trapezoid between each row and the one before it. It treats the curve as straight between recorded points, which is the most the rows themselves can support. The result is in ordinate units times time units, exactly as passed. I do not convert it into a volume, because nothing in these methods states the units, and a guessed factor would be worse than none.

Take three coordinate rows with time and discharge (0, 0), (1, 4) and (2, 0). Today the call leaves three entries in UnitHydrographCoordinates and nothing more. With the summary in place the same three entries are there, the peak is 4 at time 1, the span runs from 0 to 2, and the area is 2 plus 2, which is 4. If the adjusted rows are (0, 0, 0), (1, 4, 3) and (2, 0, 1), the original curve has area 4 and peak 4, the adjusted one has area 1.5 plus 2, or 3.5, and peak 3, and the area change reads -0.5.

Call order is the awkward case. The comment on the coordinate method already says that the list is not sorted by time, so a caller may add a row earlier than the previous one. Rows (0, 0), (2, 4), (1, 2) give a first piece of 4 and then a piece of -3, so the area comes to 1, whereas the same points in order give 4. Sorting inside the output would hide the problem and need the points kept a second time. I let the sum follow call order and have the flag turn false, so a reader knows that the area is not to be trusted. The peak is still right.

The same flag helps when one output object receives a second run. The Store methods overwrite, but the Add methods append, so the second run's rows follow the first run's in the list. The summary then covers both, just as the list does, and the time normally drops back at the join, which clears the flag. Resetting anything on a repeated run would change what the lists hold today, so I leave that alone. Equal times are not treated as disorder: they add a piece of zero width and a vertical step is a fair thing to record.

Two pairs of similar figures will now sit on the same object, and that needs saying in the comments. ComputedPeakRunoff and UnitPeak are values the calculator passes in, while the summary peaks come from the rows. They can differ, for example when the true peak falls between two recorded times. I do not overwrite one with the other or check them against each other; the comments in the two Store methods point out which is which. The class description also claims that every Add only records what is passed, and that stops being true, so it has to be reworded along with the opening comment.

Callers need no change. The factory builds this output from the header's form type, key, owner ID and ID, and the constructor's signature stays as it is; it only creates four empty summaries as well. In each Add method the row goes into the list first and the summary follows, so if reading h fails, neither is touched. Code that holds the object through its interface does not see the new figures, and widening the interface would reach other files, so that can wait until a consumer asks for it.

Tests should pin the example above for the coordinate and adjusted rows, including the negative area change. They should also cover an empty output, a single row with a negative ordinate, two equal peaks, two rows at the same time, and the out-of-order rows with their cleared flag. One more should add a computation row and check that the peak is Qrqi at Stormt and that the list still holds exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Records one unit hydrograph catchment's results as the calculator hands them over. The Store
  * methods keep single values or references and overwrite them on a repeated call, while the Add
- * methods append rows to three lists in call order. The computation-row method is the only one
+ * methods append rows to three lists in call order and keep a running summary of each curve that
+ * those rows describe. The computation-row method is the only one
  * that reads from the calculation data itself, taking eight of its members into a new row at the
  * moment of the call.
  */
@@ -15,8 +16,8 @@
     /// <summary>
     /// Results of a unit hydrograph catchment: its Tc and curve number tables, the rainfall it ran
     /// under, one row per computation step, the unit hydrograph's coordinates and the summary
-    /// values of the computed hydrograph. Every Store and Add only records what the calculator
-    /// passes.
+    /// values of the computed hydrograph. A Store only records what the calculator passes; an Add
+    /// records its row and also works it into the peak, span and area of the curve it belongs to.
     /// </summary>
     public class UnitHydrographCatchmentOutput : HydrographCatchmentOutputBase, IScsUnitHydrographCatchmentOutput
     {
@@ -32,6 +33,12 @@
             UnitHydrographCoordinates = new List<UnitHydrographCoordinate>();
             AdjustedUnitHydrographCoordinates = new List<UnitHydrographAdjustedCoordinate>();
             UnitHydrographCalculationResults = new List<UnitHydrographCalculationResult>();
+
+            // One summary per curve; the adjusted rows carry two curves, before and after.
+            ComputationSummary = new CurveSummary();
+            UnitHydrographSummary = new CurveSummary();
+            OriginalUnitHydrographSummary = new CurveSummary();
+            AdjustedUnitHydrographSummary = new CurveSummary();
         }
 
         public override OutputSectionType SectionType
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// R is the step's weighted runoff depth and Qrqi its runoff ordinate; the depths come from
-        /// the calculation data as they stand at Stormt.
+        /// the calculation data as they stand at Stormt. ComputationSummary follows Qrqi against
+        /// Stormt.
         /// </summary>
         public void AddUnitHydrographComputationRow(double R, double Qrqi, CalcDataType h, double Stormt)
         {
@@ -67,12 +75,14 @@
             // the next step.
             UnitHydrographCalculationResults.Add(new UnitHydrographCalculationResult(Stormt, h.Pfract, h.Pi, h.Pa,
                 h.Rap, h.Rip, h.Rai, h.Rii, R, Qrqi));
+            ComputationSummary.Add(Stormt, Qrqi);
         }
 
         public void AddUnitHydrographCoordinateRow(double timeRatio, double time, double massCurveRatio, double dischargeRatio, double discharge)
         {
             // One coordinate per call; the list keeps call order and is not sorted by time.
             UnitHydrographCoordinates.Add(new UnitHydrographCoordinate(timeRatio, time, massCurveRatio, dischargeRatio, discharge));
+            UnitHydrographSummary.Add(time, discharge);
         }
 
         public void AddAdjustedUnitHydrographCoordinateRow(double time, double originalQ, double adjustedQ)
@@ -80,13 +90,16 @@
             // Each row pairs the original and adjusted discharge at one time, appended in call
             // order.
             AdjustedUnitHydrographCoordinates.Add(new UnitHydrographAdjustedCoordinate(time, originalQ, adjustedQ));
+            OriginalUnitHydrographSummary.Add(time, originalQ);
+            AdjustedUnitHydrographSummary.Add(time, adjustedQ);
         }
 
         public void StoreComputationalHydrographResults(double timeIncrement, double peakTime, double peakRunoff,
             double peakPlusBaseFlow, double Vp, double Vri, double Vrp, double Vi)
         {
             // All eight values are replaced together, so a second call overwrites the first; Vp,
-            // Vri, Vrp and Vi keep the names they are passed under.
+            // Vri, Vrp and Vi keep the names they are passed under. The peak is the calculator's own
+            // figure; the peak among the recorded rows is in ComputationSummary.
             ComputationalTimeIncrement = timeIncrement;
             ComputedPeakTime = peakTime;
             ComputedPeakRunoff = peakRunoff;
@@ -101,7 +114,8 @@
             double TrTp, double unitPeak, double unitPeakTime, double unitRecedingLimb, double totalUnitTime)
         {
             // Like the hydrograph results, these eight are stored as given and overwritten on a
-            // repeated call; they stay zero until the first call.
+            // repeated call; they stay zero until the first call. UnitPeak is not checked against
+            // the peak of the recorded coordinates in UnitHydrographSummary.
             ShapeFactor = shapeFactor;
             PercentUnderRisingLimb = percentUnderRisingLimb;
             this.Kfactor = Kfactor;
@@ -138,5 +152,75 @@
         public IList<UnitHydrographCoordinate> UnitHydrographCoordinates { get; private set; }
         public IList<UnitHydrographAdjustedCoordinate> AdjustedUnitHydrographCoordinates { get; private set; }
         public IList<UnitHydrographCalculationResult> UnitHydrographCalculationResults { get; private set; }
+
+        // Summaries of the recorded curves, in the units the rows are passed in.
+        public CurveSummary ComputationSummary { get; private set; }
+        public CurveSummary UnitHydrographSummary { get; private set; }
+        public CurveSummary OriginalUnitHydrographSummary { get; private set; }
+        public CurveSummary AdjustedUnitHydrographSummary { get; private set; }
+
+        /// <summary>
+        /// Area the adjustment added to the unit hydrograph; negative when it took area away.
+        /// </summary>
+        public double AdjustmentAreaChange
+        {
+            get { return AdjustedUnitHydrographSummary.Area - OriginalUnitHydrographSummary.Area; }
+        }
+
+        /// <summary>
+        /// Running summary of one recorded curve, an ordinate against time. Every number is zero
+        /// while Count is zero.
+        /// </summary>
+        public sealed class CurveSummary
+        {
+            internal CurveSummary()
+            {
+                InTimeOrder = true;
+            }
+
+            public int Count { get; private set; }
+            public double FirstTime { get; private set; }
+            public double LastTime { get; private set; }
+            public double PeakTime { get; private set; }
+            public double Peak { get; private set; }
+            public double Area { get; private set; }
+
+            /// <summary>
+            /// False once a row came in with an earlier time than the row before it; Area is not
+            /// meaningful then.
+            /// </summary>
+            public bool InTimeOrder { get; private set; }
+
+            private double LastOrdinate { get; set; }
+
+            internal void Add(double time, double ordinate)
+            {
+                if (Count == 0)
+                {
+                    FirstTime = time;
+                }
+                else
+                {
+                    if (time < LastTime)
+                    {
+                        InTimeOrder = false;
+                    }
+
+                    // Trapezoid between the previous row and this one.
+                    Area += (time - LastTime) * (LastOrdinate + ordinate) / 2;
+                }
+
+                // The first row sets the peak; on a tie the row added earlier keeps it.
+                if (Count == 0 || ordinate > Peak)
+                {
+                    PeakTime = time;
+                    Peak = ordinate;
+                }
+
+                LastTime = time;
+                LastOrdinate = ordinate;
+                Count++;
+            }
+        }
     }
 }
